Opening a saved hub entry can depend on a details download that playback does not strictly need. An online movie or episode that already has a player waiting still sends the details request first. If that request finishes without details, opening crashes, and if it never finishes, the user stays on the landing page.

A saved video with an existing player should open at once, with no request. Otherwise, when details come back empty or have not arrived after fifteen seconds, the video should open without provider contents. It should open only once, even if the details turn up late.

The job here is narrow: take a saved hub entry and get the user to the player. For online, non-local media the public NavigateToPlayer does not go there directly. It sends either the movie or the episode details request and returns, and the player opens only from inside the DownloadFinished handler. So the details, which exist only to supply ProviderContents, decide whether the video opens at all.

That dependency goes wrong in three ways. The first is wasted work. The private overload begins by looking up a registered PlayerRequest for the Id, and its own comment says that the parsed data and providerContents are ignored when one is found. The public method does not ask that question before choosing a path, so it can wait on the network for a list that is then thrown away.

The second is a crash. Both handlers cast Result with "as" and immediately read ProviderContents from it. If the request finishes without a usable result, the cast gives null and the read throws a NullReferenceException inside the callback. I have not confirmed how these requests report a failure, but a finished event with an empty Result is probably the usual form.

The third is silence. Navigation is reached only through DownloadFinished, so a request that never raises it leaves the user where they are. The landing page calls NavigateToPlayer on its data context and gets nothing back from it, so it has no return value telling it that the opening has stalled.

The cure for the first is to ask about the registered player before asking for details. I want the public method and the private overload to share one lookup, so that both use the same request key and cannot drift apart. The private overload keeps its own check, because a player may be registered while a details request is still pending, and the existing one should still win then.

I considered putting that check at the very top of the public method, ahead of everything else. I prefer it in the condition that guards the details requests. That is the only decision that has to change, and everything before it runs as it does now. An item that is already offline or local short-circuits before the lookup and follows the same route as today.

For an empty result, the private overload already has the right shape. Its providerContents parameter defaults to null, and the assignment to the PlayBack happens only when the list is not null. Passing null from the handlers therefore opens the player from the stored entry alone, which is how offline and local items already open. Sending the user home instead would be harsher, since the stored entry still holds the keys from which the PlayBack is built.

For a request that never finishes I need a bound on the wait. DispatcherTimer fits, as the file already imports its namespace and its Tick arrives on the thread that created it. Fifteen seconds is a judgement: long enough for a slow phone connection to answer, short enough that the user does not conclude the app is stuck. Both details methods need the same timer, so one small helper starts it and stops it again on its first tick.

The two outcomes must exclude each other. When the details arrive, the handler detaches itself and stops the timer before navigating. When the time runs out, the timer callback detaches the handler before navigating, so a late answer opens nothing a second time. The timer also has to exist before Execute is called, because a request that completes synchronously would otherwise find nothing to stop.

Take an episode whose MediaType is neither LocalVideo nor VideoMarketplaceMovie, with isOffline false and a PlayerRequest already registered. Under the present condition it enters the block and sends the episode request, and only the callback discovers the registered player. With the extra test the condition is false, no request goes out, and the private overload hands over the registered player straight away.

Now take a movie with no registered player whose request finishes with Result null. Today movieDetails is null, reading movieDetails.ProviderContents throws, and no player opens. With the new handler the argument is null, the overload skips the ProviderContents assignment, and it goes on to build the player. If the same request returns proper details, their ProviderContents are passed on exactly as before.

There is a trade-off to accept. A player opened without details probably stays registered under its Id, so later openings will reuse it and will not fetch the provider contents again. The private overload already prefers a registered player over fresh data, so that is consistent with its rule, and a video that plays without that list beats one that does not open. Whether the player page copes with an online PlayBack lacking ProviderContents still has to be checked.

Threading deserves a check as well. The timer is created by the call that comes from the page, so it should belong to the UI thread, and DownloadFinished probably arrives there too, since its handler already navigates. If it did not, stopping the timer from the handler would be wrong. A user who leaves during the wait may still see the player open when the time runs out, but a late answer can already do that today.

Tests should pin down four things. A registered player opens with no details request; a finished request with a null Result opens the player with ProviderContents unset, for movies and for episodes alike; a silent request opens the player once after the limit; and details that arrive afterwards cause no second navigation. The comments that describe the paths and the unset ProviderContents need to follow, because each would otherwise leave out the new cases.

@@ -1,9 +1,11 @@
 /*
  * Opens the video player for a saved hub entry. The public NavigateToPlayer looks up the entry's
  * query string by Id in AppSettings.MusicHubUrlMapper, parses it into the urlMapper field and
- * chooses a path. Offline or downloaded items and local videos go straight to the private
- * NavigateToPlayer. Movies first fetch movie details, and other media fetch episode details, so
- * that their ProviderContents can be passed on. The private overload reuses a registered
+ * chooses a path. Offline or downloaded items, local videos and items that already have a
+ * registered player go straight to the private NavigateToPlayer. Otherwise movies first fetch
+ * movie details, and other media fetch episode details, so that their ProviderContents can be
+ * passed on. The details are optional: when they come back empty or take too long, the player
+ * opens without them. The private overload reuses a registered
  * PlayerRequest for the Id, or builds a PlayBack from the parsed keys, and then hands it to
  * AddServiceAndNavigate. urlMapper is shared state, so the public method must run before any of
  * the others.
@@ -56,11 +58,12 @@
                     isOffline = true;
             }
 
-            // Only online, non-local media need provider details. Example: MediaType
-            // VideoMarketplaceMovie with IsAvailableOffline False and no download goes to the
-            // movie request. Any other non-local type, such as an episode, goes to the episode
-            // request keyed by MediaId.
-            if (!isOffline && mediaType != VideoType.LocalVideo)
+            // Only online, non-local media without a registered player need provider details; a
+            // registered player is reused as is, so details fetched for it would be thrown away.
+            // Example: MediaType VideoMarketplaceMovie with IsAvailableOffline False, no download
+            // and no registered player goes to the movie request. Any other non-local type, such
+            // as an episode, goes to the episode request keyed by MediaId.
+            if (!isOffline && mediaType != VideoType.LocalVideo && FindRegisteredPlayer() == null)
             {
                 if (mediaType != VideoType.VideoMarketplaceMovie)
                 {
@@ -79,23 +82,34 @@
 
         /// <summary>
         /// Requests movie details for this Id and, when the download finishes, navigates with the
-        /// returned ProviderContents. Navigation happens inside the callback, not when this method
-        /// returns.
+        /// returned ProviderContents. Without a result, or when the wait runs out, it navigates
+        /// without them. Navigation happens inside one of the two callbacks, normally after this
+        /// method has returned.
         /// </summary>
         void GetMovieDetailsandNavigate()
         {
             var movierequest = new MovieDetailsRequest(string.Format(ServiceRequestIds.MovieDetailsRequest, this.Id), null) { VideoId = this.Id };
             EventHandler handler = null;
+            DispatcherTimer timeout = null;
             handler = (sender, result) =>
                 {
                     // The handler removes itself first so it runs only once for this request
-                    // object.
+                    // object, and stops the timer so that the player is not opened again.
                     movierequest.DownloadFinished -= handler;
-
+                    timeout.Stop();
+
+                    // A failed download leaves no details; the stored entry is enough to play.
                     var movieDetails = movierequest.Result as MovieDetailsViewModel;
-                    NavigateToPlayer(urlMapper, movieDetails.ProviderContents);
+                    NavigateToPlayer(urlMapper, movieDetails != null ? movieDetails.ProviderContents : null);
                 };
             movierequest.DownloadFinished += handler;
+            // Started before Execute, so the handler always finds a timer to stop.
+            timeout = StartDetailsTimeout(() =>
+                {
+                    // Details that arrive after this point are ignored.
+                    movierequest.DownloadFinished -= handler;
+                    NavigateToPlayer(urlMapper);
+                });
             movierequest.Execute(true);
         }
 
@@ -105,23 +119,59 @@
             var mediaId = urlMapper["MediaId"];
             var episodeDetailsRequest = new EpisodeDetailsRequest(string.Format(ServiceRequestIds.EpisodeDetailsRequest, mediaId), null) { MediaId = mediaId };
             EventHandler handler = null;
+            DispatcherTimer timeout = null;
             handler = (sender, result) =>
             {
                 episodeDetailsRequest.DownloadFinished -= handler;
-
+                timeout.Stop();
+
+                // As for movies, a failed download still opens the player from the stored entry.
                 var episodeDetails = episodeDetailsRequest.Result as EpisodeDetailsViewModel;
 
-                NavigateToPlayer(urlMapper, episodeDetails.ProviderContents);
+                NavigateToPlayer(urlMapper, episodeDetails != null ? episodeDetails.ProviderContents : null);
             };
             episodeDetailsRequest.DownloadFinished += handler;
+            timeout = StartDetailsTimeout(() =>
+            {
+                episodeDetailsRequest.DownloadFinished -= handler;
+                NavigateToPlayer(urlMapper);
+            });
             episodeDetailsRequest.Execute(true);
+        }
+
+        /// <summary>
+        /// Starts the timer that limits the wait for a details request. Unless the returned timer
+        /// is stopped first, giveUp runs once when the time is over.
+        /// </summary>
+        DispatcherTimer StartDetailsTimeout(Action giveUp)
+        {
+            // Long enough for a slow connection to answer, short enough that the landing page
+            // does not look stuck.
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+            timer.Tick += (sender, e) =>
+            {
+                // A DispatcherTimer keeps ticking until it is stopped.
+                timer.Stop();
+                giveUp();
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Returns the PlayerRequest registered under this Id's request key, or null when there is
+        /// none yet.
+        /// </summary>
+        PlayerRequest FindRegisteredPlayer()
+        {
+            return MainViewModel.Instance.ServiceFactory.GetService(string.Format(ServiceRequestIds.PlayerRequest, this.Id)) as PlayerRequest;
         }
 
         void NavigateToPlayer(Dictionary<string, string> data, List<ProviderContent> providerContents = null)
         {
             // An existing PlayerRequest registered under this Id's request key is reused as is, so
             // the parsed data and providerContents are ignored on that path.
-            var playerService = MainViewModel.Instance.ServiceFactory.GetService(string.Format(ServiceRequestIds.PlayerRequest, this.Id)) as PlayerRequest;
+            var playerService = FindRegisteredPlayer();
             if (playerService == null)
             {
                 var name = data["Title"];
@@ -140,7 +190,8 @@
                 //Fill the Model
                 PlayBack playBack = new PlayBack();
 
-                // Null on the offline and local paths, which leaves ProviderContents unset.
+                // Null on the offline and local paths, and when the details request failed or
+                // took too long. ProviderContents then stays unset.
                 if (providerContents != null)
                 {
                     playBack.ProviderContents = providerContents;
